BrainReactions carries a sound switch, a sound duration, a kill-shot delay and an assigned event for each reaction, but it offers no way to play any of them. Whoever wants a module to be heard has to reach into its fields and apply the switch and timings again.

Let other code ask the component for a given reaction's sound. It should stay silent when sounds are off or no module is bound, hold the kill shot back by its delay, and not stack the same sound on itself. Binding again should drop whatever belonged to the previous module.

The component is configured for sound but cannot make any. It has a useSounds flag, a soundDuration and a killShotDelay, and beside them string paths that each name a paired EventReference. Its one operation, Initialize, stores the module in ownerModule and sets _isActive from whether that module is null. Nothing in that body turns a reaction into something audible, so the settings only matter if someone else reads them.

All of these fields are public, so other code could probably play the events itself. That is the awkward part: each such place would have to remember the switch, check the binding and work out the kill-shot wait on its own. The component already holds every one of those facts, so the rule belongs here, behind one public method, PlayReactionSound, that takes the reaction wanted. I should still check whether some caller already plays these events directly, because moving it over without removing its own call would double the sound.

I name the reactions with a small nested enum, ReactionSound, and map each value to its EventReference in one switch. Six separate public methods would repeat the same gating six times, and letting callers pass an EventReference would put the choice of event back outside the class. I read only the references and not the string paths, since the paths are marked as migrating to them. An unassigned reference yields silence, because IsNull is checked before FMOD is asked for anything; an enum value outside the known set falls to an empty reference and ends the same way.

For playback I use PlayOneShotAttached with the component's own gameObject instead of a one-shot at a fixed position. A module probably sits on a ship that moves, and a sound left behind at the starting point would be wrong for anything longer than a click. It also leaves no event instance for this class to release.

The gate is one property, CanPlaySounds: useSounds must be on, _isActive must be true, and the component must be active and enabled. The last condition matters in practice as well, since Unity refuses to start a coroutine on an inactive game object. The delayed kill shot asks the same question again after its wait, so turning sounds off or disabling the component in the meantime silences it. Deactivating the whole object ends the coroutine anyway.

To stop a sound piling onto itself I use soundDuration as the time a started sound is taken to last, and keep an end time per reaction. A request that arrives before that end time is ignored. Keeping the times per reaction is deliberate: a defect sound must not swallow a kill shot that comes a moment later. The alternative of cutting the first sound and restarting it would need held event instances and would chop the audio. A soundDuration of zero simply means that immediate sounds are never held off.

The kill shot is the one reaction with a wait, so its end time includes the delay. Take soundDuration 2 and killShotDelay 0.5, with a module bound and sounds on. At present, Initialize leaves _isActive true and there is no method to request anything, so nothing is heard from this class. With the new method, a kill shot requested at time 10 stores an end time of 12.5 and is heard at about 10.5. A second kill shot request at 11 is ignored, while one at 12.5 is accepted and heard at about 13. A defect requested at 10.2 plays at once and holds off further defects until 12.2. Because the delay is inside the window, a single coroutine handle is enough.

Rebinding needs care. If Initialize runs at 10.3 in that example, the kill shot still waiting belongs to the earlier module, and playing it at 10.5 would be misleading. So Initialize stops the pending coroutine and clears the end times, which lets the new module's first sound through immediately. Passing null does the same cleanup and leaves the component inactive as before; ownerModule and _isActive get exactly the values they get now. A sound that has already started is left to finish.

I give soundDuration and killShotDelay short comments, since both now have a defined effect here, and the file header should mention the new ability. Both waits follow scaled game time: Time.time for the window and WaitForSeconds for the delay, so they agree with each other when the game is slowed or paused. A negative killShotDelay is treated as no delay.

A play-mode test should pin down the silent cases, namely sounds off, no module and an unassigned event, and then the timing: the kill shot waits, a repeat inside the window is dropped, and a different reaction inside that window still plays. It should also rebind during the wait and confirm that the old kill shot never sounds while a fresh request is accepted straight away.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings and state for a module's reaction effects: paired sound-event fields, a
  * defect system reference, sound and kill-shot timings, a set of diodes, and the owning module.
- * Initialize is the shown entry point; it binds the component to a module and marks it active.
+ * Initialize binds the component to a module and marks it active; PlayReactionSound plays the
+ * sound assigned to a reaction.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SYSALIN.Client.Ship.Interactions;
 using SYSALIN.Client.Ship.Views;
@@ -17,6 +20,19 @@
 {
 	public class BrainReactions : MonoBehaviour, IModuleStateListener
 	{
+		public enum ReactionSound
+		{
+			KillShot,
+			Defect,
+			DefectFixed,
+			ModuleOn,
+			ModuleOff,
+			Aggro
+		}
+
+		/// <summary>
+		/// When off, PlayReactionSound stays silent.
+		/// </summary>
 		[SerializeField]
 		public bool useSounds;
 
@@ -69,9 +85,15 @@
 		[SerializeField]
 		public DefectSystem defectSystem;
 
+		/// <summary>
+		/// Seconds a started reaction sound holds off repeats of the same reaction.
+		/// </summary>
 		[SerializeField]
 		public float soundDuration;
 
+		/// <summary>
+		/// Seconds between a kill-shot request and its sound.
+		/// </summary>
 		[SerializeField]
 		public float killShotDelay;
 
@@ -82,6 +104,10 @@
 
 		public readonly AutoUnsubscribeCollection _listeners;
 
+		private readonly Dictionary<ReactionSound, float> _soundEndTimeStamps = new Dictionary<ReactionSound, float>();
+
+		private Coroutine _pendingKillShot;
+
 		public float _stopBlinkingTimeStamp;
 
 		public bool _isActive;
@@ -90,12 +116,67 @@
 	
 		/// <summary>
 		/// Right after this call, _isActive is true only if a module was given. A null module
-		/// leaves ownerModule empty and the component inactive.
+		/// leaves ownerModule empty and the component inactive. A kill-shot sound still waiting
+		/// for the previous module is dropped.
 		/// </summary>
 		public void Initialize(CellModule module)
 		{
+			if (_pendingKillShot != null)
+			{
+				StopCoroutine(_pendingKillShot);
+				_pendingKillShot = null;
+			}
+			_soundEndTimeStamps.Clear();
 			ownerModule = module;
 			_isActive = module != null;
 		}
+
+		private bool CanPlaySounds => useSounds && _isActive && isActiveAndEnabled;
+
+		/// <summary>
+		/// Plays the sound assigned to the reaction, the kill shot after killShotDelay. A repeat
+		/// is ignored until the earlier sound of the same reaction has lasted soundDuration.
+		/// </summary>
+		public void PlayReactionSound(ReactionSound reaction)
+		{
+			if (!CanPlaySounds)
+				return;
+			if (_soundEndTimeStamps.TryGetValue(reaction, out float endTimeStamp) && Time.time < endTimeStamp)
+				return;
+
+			float delay = reaction == ReactionSound.KillShot ? Mathf.Max(0f, killShotDelay) : 0f;
+			_soundEndTimeStamps[reaction] = Time.time + delay + soundDuration;
+			if (delay > 0f)
+				_pendingKillShot = StartCoroutine(PlayKillShotDelayed(delay));
+			else
+				PlayAttached(GetEventReference(reaction));
+		}
+
+		private IEnumerator PlayKillShotDelayed(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			if (CanPlaySounds)
+				PlayAttached(killShotEventReference);
+		}
+
+		private void PlayAttached(FMODUnity.EventReference eventReference)
+		{
+			if (!eventReference.IsNull)
+				FMODUnity.RuntimeManager.PlayOneShotAttached(eventReference, gameObject);
+		}
+
+		private FMODUnity.EventReference GetEventReference(ReactionSound reaction)
+		{
+			switch (reaction)
+			{
+				case ReactionSound.KillShot: return killShotEventReference;
+				case ReactionSound.Defect: return defectEventReference;
+				case ReactionSound.DefectFixed: return defectFixedEventReference;
+				case ReactionSound.ModuleOn: return moduleOnEventReference;
+				case ReactionSound.ModuleOff: return moduleOffEventReference;
+				case ReactionSound.Aggro: return aggroEventReference;
+				default: return default(FMODUnity.EventReference);
+			}
+		}
 	}
 }
